Only one friend list callback can wait at a time. If a second part of the game asks before the first response arrives, the first caller is never told. The later one may be called with the wrong kind of list, and a callback that itself asks again loses its new callback.

Every caller should be called once, when a list of the kind it asked for arrives, and should see that list filled even if another callback has just asked again. Repeating the same callback while it waits must not double it. A screen that closes should be able to withdraw its callback.

The waiting state in this manager is a single field, m_OnResponseFunc. ReqFriendList overwrites it on each call, and OnResponse runs whatever is there and then sets it to null. That is sound only while at most one request is in flight and no callback starts another. Nothing in the code enforces either condition, and the comment above the assignment admits that only the latest request's callback runs.

Take a plain request with callback A, followed by a request with recommendations and callback B, both sent before any response. After the second call the field holds B. When the plain response comes in, OnResponse installs the plain list and runs B, which asked for recommendations and gets a list without them. The field is then null, so the recommendation response installs its list and runs nobody. A never runs, and B runs against the wrong data.

The second fault sits in the order of the last two statements of OnResponse. The callback runs first and the field is cleared afterwards. If A, while running, calls ReqFriendList with callback C, the field becomes C, and as soon as A returns it is set to null. The request has gone out and its response will be installed, but C is lost. A screen that loads plain friends first and then asks for recommendations would probably sit waiting for good.

The cause in the first case is that a callback is not tied to what it asked for. Both ends already know the kind: ReqFriendList and OnResponse each take isIncludeRecommendList. So I keep one list of waiting callbacks per kind and let the flag choose between them. In the first example, the plain response then runs A with the plain list, and the recommendation response runs B with its own.

A smaller step would be to combine delegates in the one field and run them all on any response. That saves A but still hands B the plain list, so it fixes half the problem. Pairing each response with exactly one request in order is stricter, but nothing in the messages sent here carries an identifier, and one lost response would shift every later pairing. Running all callbacks of a kind on the first response of that kind recovers by itself: a callback left over from a lost response runs when the next one comes.

One consequence is that two plain requests in flight are both served by the first plain response, and the second response installs its list without calling anyone. Today the second response also finds an empty field, so that part is no worse. I still send a message for every call, because holding back the second would leave callers stuck if the first were never answered.

Running several callbacks from one response brings a new hazard. ReqFriendList empties m_FriendList in place, and that is the very object OnResponse has installed. If A and D both wait for a plain list of three friends and A asks again while it runs, D would be called with zero entries. So the emptying has to wait while callbacks of the current response are still due, and happen once they have all run. When no others are due, the list is emptied at once, just as now, so a lone callback that asks again sees the same thing it sees today.

For that I need to know which callbacks are still due, and a third list, m_ReadyFuncs, says so directly. OnResponse moves the matching waiters there before it recounts requests, and a loop takes them off the front one at a time. Removing each before calling it cures the second fault: C goes into a waiting list that nothing clears behind its back, and it runs with a later response. Moving them before the recount matters too, since setting FriendReqCnt notifies the registered updaters, and one of them could conceivably send a request of its own.

If sending ever led to a response inside the same call, the nested OnResponse would install the newer list, cancel the delayed emptying and drain the same ready list. The outer loop would then find nothing left and leave the fresh list alone. I expect network responses to arrive later, so this is not a case I design for, but it is reassuring that the shared list handles it without extra state.

Keeping callbacks longer has a price. Until now a newer request displaced the callback of a screen that had since closed; now that callback stays and would run against a dead screen. Closing screens therefore need a way to withdraw, and CancelResponseFunc removes the callback from both waiting lists and from the ready list. The ready list matters because one callback may close the screen whose own callback is next. Screens that can close while waiting probably ought to call it, and that has to be checked screen by screen.

Repeated and null callbacks need a decision. Asking twice with the same delegate runs it once today, so I keep it once per kind by checking Contains before adding; delegate equality covers the same method on the same object, though separately created closures count as different. A callback waiting for both kinds runs once for each, which fits because the list is replaced each time. A null callback still means that nobody wants to be told, but it no longer wipes out someone else's wait.

If a callback throws, it currently stays in the field and runs again on the next response. Afterwards it is already off the ready list and does not repeat, while those behind it remain and run with the next response of either kind. That can mean the wrong kind for one of them, but only after an exception, and I prefer it to dropping them silently. The move into the ready list skips any callback already there, so a leftover cannot double up. The signatures of ReqFriendList and OnResponse stay as they are, and the updaters that register themselves here are not affected. What does need checking is that the code calling OnResponse passes the flag that matches the request, since a mismatch would now leave a callback waiting.

Tests should pin down the two examples: A and B each run once with their own kind, in either order of arrival, and C runs on the response after the one that ran A. Another should have two plain waiters where the first asks again, and check that the second still reads three entries and that the list is empty once OnResponse returns. The last ones should cover withdrawal, both before a response and from inside an earlier callback, and a repeated delegate running once.

@@ -1,8 +1,8 @@
 /*
  * Holds the friend list and the pending request count, and sends the network requests for them.
- * ReqFriendList clears the list, stores a callback and sends a request. OnResponse installs the
- * result, recounts requests for plain friend lists and runs the callback once. Every change to the
- * request count is pushed to each registered FriendUpdater.
+ * ReqFriendList clears the list, adds a waiting callback and sends a request. OnResponse installs
+ * the result, recounts requests for plain friend lists and runs once each callback that waits for
+ * that kind of list. Every change to the request count is pushed to each registered FriendUpdater.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,12 @@
 	List<FriendInfo> m_FriendList = new List<FriendInfo>();
 	int m_FriendReqCnt;
 	HashSet<FriendUpdater> m_Updaters = new HashSet<FriendUpdater>();
-	System.Action m_OnResponseFunc = null;
+	// Callbacks waiting for a response, one list per kind of request.
+	List<System.Action> m_FriendWaitingFuncs = new List<System.Action>();
+	List<System.Action> m_RecommendWaitingFuncs = new List<System.Action>();
+	// Callbacks whose response has arrived but which have not run yet.
+	List<System.Action> m_ReadyFuncs = new List<System.Action>();
+	bool m_IsClearDelayed = false;
 
 	private FriendListManager()
 	{
@@ -66,15 +71,27 @@
 
 	public void ReqFriendList(bool isIncludeRecommendList, System.Action onResponseFunc)
 	{
-		// Replaces any callback still waiting, so only the latest request's callback runs.
-		m_OnResponseFunc = onResponseFunc;
+		// Joins the callbacks already waiting for this kind of list; the same one waits only once.
+		List<System.Action> waitingFuncs = GetWaitingFuncs(isIncludeRecommendList);
+		if (onResponseFunc != null && waitingFuncs.Contains(onResponseFunc) == false)
+		{
+			waitingFuncs.Add(onResponseFunc);
+		}
 		
 		object sendForm = null;
 		if (isIncludeRecommendList == true)
 			sendForm = new CS_FriendAndRecommend();
 		else sendForm = new CS_Friend();
 
-		m_FriendList.Clear();
+		if (m_ReadyFuncs.Count > 0)
+		{
+			// Other callbacks still have to read this list, so RunReadyFuncs clears it after them.
+			m_IsClearDelayed = true;
+		}
+		else
+		{
+			m_FriendList.Clear();
+		}
 		
 		NetworkManager.Instance.ReqSendMsg(sendForm);
 	}
@@ -84,6 +101,19 @@
 		// Takes the given list object itself, so later changes the caller makes to it show here
 		// too.
 		FriendList = friendList;
+		m_IsClearDelayed = false;
+
+		// Moved before any other code runs, so a request made from here on waits for a later
+		// response.
+		List<System.Action> waitingFuncs = GetWaitingFuncs(isIncludeRecommendList);
+		foreach (System.Action func in waitingFuncs)
+		{
+			if (m_ReadyFuncs.Contains(func) == false)
+			{
+				m_ReadyFuncs.Add(func);
+			}
+		}
+		waitingFuncs.Clear();
 
 		if (isIncludeRecommendList == false)
 		{
@@ -92,11 +122,29 @@
 			RefreshFriendReqCnt();
 		}
 		
-		if (m_OnResponseFunc != null)
+		RunReadyFuncs();
+	}
+
+	void RunReadyFuncs()
+	{
+		while (m_ReadyFuncs.Count > 0)
 		{
-			m_OnResponseFunc();
-			m_OnResponseFunc = null;
+			// Taken out before it runs, so it may send a new request itself.
+			System.Action func = m_ReadyFuncs[0];
+			m_ReadyFuncs.RemoveAt(0);
+			func();
 		}
+
+		if (m_IsClearDelayed == true)
+		{
+			m_IsClearDelayed = false;
+			m_FriendList.Clear();
+		}
+	}
+
+	List<System.Action> GetWaitingFuncs(bool isIncludeRecommendList)
+	{
+		return isIncludeRecommendList ? m_RecommendWaitingFuncs : m_FriendWaitingFuncs;
 	}
 	
 	void RefreshFriendReqCnt()
@@ -112,6 +160,14 @@
 		FriendReqCnt = reqCnt;
 	}
 
+	// Withdraws a callback given to ReqFriendList, for a caller that goes away before it has run.
+	public void CancelResponseFunc(System.Action onResponseFunc)
+	{
+		m_FriendWaitingFuncs.Remove(onResponseFunc);
+		m_RecommendWaitingFuncs.Remove(onResponseFunc);
+		m_ReadyFuncs.Remove(onResponseFunc);
+	}
+
 	public int GetFriendCnt()
 	{
 		int reqCnt = 0;
